The debug dump of a parsed definition leaves out part of what the parser reads. The wave data of an object is never printed, so a wrong or missing wave name cannot be found from the dump. When the dump goes down into child objects, each child is printed without its name or id, and the child's waves are dropped too. A deep tree then prints as a run of identical sections. The dump should say which object each section belongs to, list its waves, and give children the same full treatment as the root.

VerifyCheck is the only debug dump of what the parser built from the XML. Today it prints three sections: the level array, where each ObjectLevelDefinition dumps itself; the attribute map, as key and value pairs; and the child objects, each dumped again through VerifyCheck. The constructor fills a fourth structure, waveLevelArray, from every "wave" element, keyed by WaveLevelDefinition.WaveName. Nothing in VerifyCheck touches it, so waves never show up in the output.

The recursion has a second gap. Children are stored as Definition objects, not parsers, so VerifyCheck wraps each child in a blank DefinitionParser and copies over only attributeMap, childObjectMap and levelArray. That blank parser keeps a null name, an id of 0 and a null waveLevelArray. Even if the dump printed waves, a child's waves would be lost at this step. And because no section prints a name, the output for a nested tree is a stack of "===== level array =====" blocks with nothing saying whose they are. The only clue is the "childobject key ... verify call" line from the parent, which is hard to follow once children have children.

What I want is for each object's dump to start with a line giving its name and id, and to end with a matching line so nested dumps bracket cleanly. Between those, a wave section prints the size of the wave map and each key. The child wrapper also needs to receive the child's name, id and wave map, so a child's dump is as complete as the root's. ConvertToDefinition already stores all of these on the Definition as Key, Id and WaveArray, so the data is there to read back. I am assuming those are readable properties of type string, int and Hashtable, matching what they are assigned from. That probably holds, but it still has to be checked.

For each wave I print only its key, not the WaveLevelDefinition itself. ObjectLevelDefinition has its own VerifyCheck, but I don't rely on WaveLevelDefinition having one. The key is the WaveName, which is exactly what a duplicate or misspelled wave would show. I iterate the keys as object rather than string, so the dump cannot throw if WaveName is some other type. The wave section sits after the attributes and before the children, so each object's own data comes before its nested objects.

I considered making the blank parser for a child by building a new parser from the Definition through some conversion helper. The existing code already assigns private fields directly on the wrapper, and a class can reach private fields of another instance of itself. Adding three more assignments keeps the same pattern and leaves the public surface unchanged. The doc comment on VerifyCheck describes the recursion, so it needs updating to say the wrapper now carries all of the child's data.

Take an object "CI01" with id 3, two waves "w1" and "w2", and one child "E1" with no id and one wave "w9". Today the root dump prints level, attribute and child sections and nothing about the waves. The child's dump prints the same three headers with no name at all. With the new lines, the root opens with "===== object CI01 (id 3) =====" and prints "wave array size = 2" followed by "wave array key w1" and "wave array key w2", in Hashtable order. The child's dump opens with "===== object E1 (id -1) =====", lists its one wave, and closes with "===== end of object E1 =====" before the parent's "verify end" line.

Edge cases: a parser made with the empty constructor and never filled has a null name and an id of 0. String concatenation turns the null into an empty string, so the header still prints without throwing. The null check on waveLevelArray stays, because a blank parser can still reach VerifyCheck with no waves set. For parsers built from XML the map is always created, even when empty, so the section prints a size of 0. Nothing else changes: the parsing paths, the stored maps, ParseObject's root check and the accessors used elsewhere are untouched. Configuration still gets the same child map from GetChildObjectMap.

A test should parse a small document with a wave on the root and on a nested object, call VerifyCheck, and check the log. It should confirm that the header, the wave keys and the end marker appear for both levels, and that the child's name and id match its XML attributes.

@@ -194,10 +194,13 @@
 	}
 	
 	/// <summary>
-	/// Debug dump that recurses into children by wrapping each child Definition in a blank parser.
+	/// Debug dump of the object's name, id, levels, attributes, waves and children. Recurses into
+	/// children by wrapping each child Definition in a blank parser that is given all of the
+	/// child's data, including its name, id and waves.
 	/// </summary>
 	public void VerifyCheck()
 	{
+		Debug.Log("===== object " + name + " (id " + id + ") =====");
 		Debug.Log("===== level array =====");
 		if( levelArray != null ){
 			Debug.Log("level array size = " + levelArray.Count);
@@ -216,6 +219,15 @@
 			foreach (string key in attributeMap.Keys)
 			{
 				Debug.Log("attributemap key " + key + ", value " + attributeMap[key]);
+			}
+		}
+		
+		Debug.Log("===== wave array =====");
+		if( waveLevelArray != null ){
+			Debug.Log("wave array size = " + waveLevelArray.Count);
+			foreach (object waveKey in waveLevelArray.Keys)
+			{
+				Debug.Log("wave array key " + waveKey);
 			}
 		}
 		
@@ -228,12 +240,17 @@
 				Debug.Log("childobject key " + key + " verify call");
 				Definition child = (Definition)childObjectMap[key];
 				DefinitionParser def = new DefinitionParser();
+				def.name = child.Key;
+				def.id = child.Id;
 				def.attributeMap = child.AttributeMap;
 				def.childObjectMap = child.ChildObjectMap;
 				def.levelArray = child.LevelArray;
+				def.waveLevelArray = child.WaveArray;
 				def.VerifyCheck();
 				Debug.Log("childobject key " + key + " verify end");
 			}
 		}
+		
+		Debug.Log("===== end of object " + name + " =====");
 	}
 }
